Launching the monitor while it is already running does nothing visible today. The second copy notices the other one and quietly exits, so a user whose window is minimised or hidden behind others just sees "nothing happen". Instead, the running instance's window should come to the front, restored if minimised, and focus should go to whatever dialog it has open. Separately, if the single-instance lock was left abandoned by an owner that ended without releasing it, startup currently fails with an error. That case should be treated as a normal start.

The single-instance check in Main creates a named Mutex from Application.ProductName and calls WaitOne(0, false). If that returns false, another instance owns the mutex, and the code closes its handle and returns. Nothing else happens. From the user's side, double-clicking the shortcut a second time looks like a failed launch whenever the running window is minimised or covered. That is the gap I want to close. The second instance already knows another one is running, so it should tell that one to show itself.

There is a second weakness in the same few lines. WaitOne does not only return true or false. If the previous owning thread ended without calling ReleaseMutex, WaitOne throws AbandonedMutexException. The wait has still succeeded at that point, and the calling thread owns the mutex. In the current code that call sits before the try block. The exception therefore skips both the catch that calls AppMessage.ShowError and the finally that releases the mutex. It goes to the AppDomain UnhandledException handler, which shows the error, and then the process ends. So a stale lock turns into an error dialog and no program at all. Both problems are about how the program handles a second launch and the shared lock, so I treat them as one rework of that check.

For the abandoned case I wrap the wait in a small private AcquireMutex. It returns the result of WaitOne(0, false) and returns true when AbandonedMutexException is caught. I considered catching the exception inline in Main. A helper keeps the if-condition readable and keeps the explanation of why "abandoned" means "acquired" in one place. Because ownership really has been granted, the finally block's ReleaseMutex stays correct. I add a comment there so that nobody later wonders whether the abandoned path can reach a release without owning the mutex.

For activating the running instance, the code suggests a few routes. One is a window message broadcast that the running TopForm would handle. That would need changes in TopForm and in whatever dialogs might be up, and this change is meant to stay in this file. Another is a second named object, such as an event the running instance waits on. That would need a listening thread in the first instance and the same cross-file changes. The least invasive route is to find the other process and drive its window from outside through user32. This needs no cooperation from the running instance, so it also works with builds already installed.

To find the window I use Process.GetProcessesByName with the current process name. I skip the current process and any process in a different session. The mutex is created without a "Global\" prefix, so on a multi-session machine it is per session. Activating another user's window would be wrong and would fail anyway. For the remaining candidates I read MainWindowHandle and take the first non-zero one. If an instance is a renamed copy of the executable, it will not be found by name, and the second launch then just exits as it does today. That is an acceptable fallback.

Timing matters. The running instance takes the mutex at the top of Main, but its first visible form comes later: the language form, the splash, or TopForm. A second launch made in that window of time would find no handle. So ActivateRunningInstance tries a bounded number of times with a short sleep in between. I use ten attempts spaced 200 ms apart and skip the sleep after the last one, so the worst case adds a little under two seconds before the second copy exits. Each attempt creates fresh Process objects. MainWindowHandle is cached per Process instance, so reusing old objects would miss a window that appeared later. I dispose every Process I get, including the current one.

Once I have a handle, I restore it with ShowWindowAsync and SW_RESTORE if IsIconic reports it minimised. Then I call SetForegroundWindow. I do not hand the handle straight to SetForegroundWindow, though. The running instance may have a modal dialog open, for example the language form opened from the top form, or an error box from AppMessage. Bringing the disabled owner forward would leave the user looking at a window that ignores clicks. GetLastActivePopup returns the most recently active owned popup, or the window itself if there is none, so I activate that result. ShowWindowAsync rather than ShowWindow avoids blocking if the other process's UI thread is busy.

Errors in this path must never surface as dialogs. The second instance is only being helpful, and it exits either way. A process can end between enumeration and reading MainWindowHandle, which throws InvalidOperationException. Reading properties of some processes can also throw access errors. I catch per process inside the loop, so one bad candidate does not abort the search. An outer catch around the whole retry loop covers anything else, such as failures in the P/Invoke calls. This follows the file's own habit with the language file, where failures are swallowed and a fallback applies.

Interop needs two new imports, System.Diagnostics for Process and System.Runtime.InteropServices for DllImport and MarshalAs. The declarations go in their own region after Main, and the helper methods go in a new region before the event handlers. The retry count, interval and SW_RESTORE become private constants in the variables region next to _mutex, so the timing can be adjusted in one place.

Nothing public changes. ApplicationExit, ShowLanguageForm and both exception handlers keep their signatures and behaviour. The mutex name stays Application.ProductName, so older and newer builds still see each other. The order of work in Main after acquisition is untouched: language detection, then ShowTopForm, then ApplicationExit. The comments that describe the duplicate-launch branch and the file's header comment both currently say the second instance simply stops. I rewrite them to mention the activation and the abandoned-mutex takeover.

Take a concrete case. An instance is running with TopForm minimised, and the user launches again. Today, WaitOne(0, false) returns false, the handle is closed, Main returns, and the screen stays the same. With the change, AcquireMutex returns false and ActivateRunningInstance finds the other process in the same session. Its MainWindowHandle is TopForm's handle, and IsIconic is true, so the window is restored. GetLastActivePopup returns the same handle because no dialog is open, and SetForegroundWindow brings it up. Then the second copy closes its handle and exits as before.

Second case: the lock is abandoned. Today, WaitOne throws AbandonedMutexException outside the try. The UnhandledException handler passes it to AppMessage.ShowError, and the process terminates without showing any form. With the change, AcquireMutex catches it and returns true. Startup continues into language detection and the top form, and on exit the finally calls ReleaseMutex on a mutex this thread really owns.

A test should pin down a few things. A second launch while the first is minimised restores and focuses it. With a modal dialog open in the first instance, focus lands on the dialog and not its owner. A launch made during the first instance's splash still finds a window within the retry budget. When no window can be found, the second copy exits after the bounded wait without any error dialog. Simulating an abandoned mutex, for example a helper thread that takes the same named mutex and ends without releasing it, should show that startup proceeds normally and that shutdown releases cleanly.

@@ -1,17 +1,21 @@
 /*
  * Starts the application: it installs exception handlers that report through AppMessage and stops
- * a second instance with a named mutex. It then sets the UI culture from the language file, or
+ * a second instance with a named mutex, after bringing the running instance's window to the front;
+ * a mutex left abandoned by an earlier owner is taken over. It then sets the UI culture from the
+ * language file, or
  * asks for a language when none can be found. The main form is shown in a loop that recreates it
  * for as long as it requests a reload, and the splash appears only on the first pass. Once the
  * mutex is acquired, finally releases it on every way out.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows.Forms;
 
 using Emu4RemoteMonitor.Data;
 using Emu4RemoteMonitor.UI;
 using System.Threading;
+using System.Runtime.InteropServices;
 using Emu4RemoteMonitor.Util;
 
 namespace Emu4RemoteMonitor
@@ -25,6 +29,17 @@
         /// whole run.
         /// </summary>
         private static Mutex _mutex = null;
+        /// <summary>
+        /// How often a second instance looks for the running instance's window, and the pause
+        /// between attempts. The running instance owns the mutex before its first form is visible,
+        /// so a launch made in that gap needs a few tries.
+        /// </summary>
+        private const int ActivateRetryCount = 10;
+        private const int ActivateRetryIntervalMSec = 200;
+        /// <summary>
+        /// ShowWindowAsync command that restores a minimised window.
+        /// </summary>
+        private const int SW_RESTORE = 9;
         #endregion
         #region アプリケーションのメイン エントリ ポイントです。
         [STAThread]
@@ -40,12 +55,14 @@
 
             // アプリケーションの多重起動チェック
             _mutex = new Mutex(false, Application.ProductName);
-            // 既に起動中の場合は終了
-            if (!_mutex.WaitOne(0, false))
-            {
-                // WaitOne with a zero timeout returned false at once, so another instance owns the
-                // mutex. This one closes its handle and exits without releasing a mutex it never
+            // 既に起動中の場合は、起動中のウィンドウを前面に出して終了
+            if (!AcquireMutex())
+            {
+                // The zero-timeout wait returned false at once, so another instance owns the
+                // mutex. Its window is brought forward so that the launch is not silently lost;
+                // this one then closes its handle and exits without releasing a mutex it never
                 // acquired.
+                ActivateRunningInstance();
                 _mutex.Close();
                 return ;
             }
@@ -110,12 +127,30 @@
             finally
             {
                 // アプリケーションの多重起動をチェック用のミューテックス開放
+                // This thread owns the mutex here also when it was taken over from an abandoned
+                // owner, so releasing it is valid on every path that reaches this block.
                 _mutex.ReleaseMutex();
                 _mutex.Close();
             }
 
             return ;
         }
+        #endregion
+        #region Win32 API
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool SetForegroundWindow(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsIconic(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetLastActivePopup(IntPtr hWnd);
         #endregion
         #region パブリックメソッド
         public static void ApplicationExit()
@@ -210,6 +245,119 @@
 
         #endregion
 
+        #region 多重起動
+        /// <summary>
+        /// Tries to take the mutex without waiting. When the previous owner's thread ended without
+        /// releasing it, WaitOne throws AbandonedMutexException but the caller owns the mutex all
+        /// the same, so that case counts as acquired instead of failing the start.
+        /// </summary>
+        private static bool AcquireMutex()
+        {
+            try
+            {
+                return (_mutex.WaitOne(0, false));
+            }
+            catch (AbandonedMutexException)
+            {
+                // 放棄されたミューテックスは取得済みとして扱う
+                return (true);
+            }
+        }
+
+        /// <summary>
+        /// Brings the running instance's window to the front. Nothing found or nothing activated
+        /// is not an error: the second instance only tries to help and exits either way.
+        /// </summary>
+        private static void ActivateRunningInstance()
+        {
+            try
+            {
+                for (int i = 0; i < ActivateRetryCount; i++)
+                {
+                    IntPtr hWnd = FindRunningInstanceWindow();
+                    if (hWnd != IntPtr.Zero)
+                    {
+                        ActivateWindow(hWnd);
+                        return ;
+                    }
+
+                    // 起動中のアプリケーションのウィンドウ表示を待つ
+                    if (i + 1 < ActivateRetryCount)
+                    {
+                        Thread.Sleep(ActivateRetryIntervalMSec);
+                    }
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Looks for the main window of another process with the same name in the same session.
+        /// The mutex is per session, so instances of other users are left alone.
+        /// </summary>
+        private static IntPtr FindRunningInstanceWindow()
+        {
+            using (Process current = Process.GetCurrentProcess())
+            {
+                Process[] processes = Process.GetProcessesByName(current.ProcessName);
+                try
+                {
+                    foreach (Process p in processes)
+                    {
+                        try
+                        {
+                            // 自分自身と他のセッションのプロセスは対象外
+                            if (p.Id == current.Id || p.SessionId != current.SessionId)
+                            {
+                                continue;
+                            }
+                            // Process caches the handle, so each attempt uses fresh objects and
+                            // sees a window that appeared since the last try.
+                            IntPtr hWnd = p.MainWindowHandle;
+                            if (hWnd != IntPtr.Zero)
+                            {
+                                return (hWnd);
+                            }
+                        }
+                        catch
+                        {
+                            // 検索中に終了したプロセスなどは無視する
+                        }
+                    }
+                }
+                finally
+                {
+                    foreach (Process p in processes)
+                    {
+                        p.Dispose();
+                    }
+                }
+            }
+
+            return (IntPtr.Zero);
+        }
+
+        /// <summary>
+        /// Restores the window if it is minimised and gives the focus to its last active popup,
+        /// so a modal dialog open over the main window is activated rather than the disabled
+        /// window beneath it.
+        /// </summary>
+        private static void ActivateWindow(IntPtr hWnd)
+        {
+            // 最小化されていれば元に戻す
+            if (IsIconic(hWnd))
+            {
+                ShowWindowAsync(hWnd, SW_RESTORE);
+            }
+
+            IntPtr popup = GetLastActivePopup(hWnd);
+            SetForegroundWindow((popup != IntPtr.Zero) ? popup : hWnd);
+        }
+
+        #endregion
+
         #region イベントハンドラー
         /// <summary>
         /// Exceptions raised on the UI thread arrive here and are shown as an error dialog instead
